The progress shown while file groups are uploaded or downloaded does not match the work being done. The upload estimate counts writable groups that the read then skips because the connection does not support them. The live download estimate counts groups that are never written, and during the download every group moves the bar equally, whether it holds no elements or dozens. Estimates should cover only the groups that are really read or written, and download progress should advance in proportion to each group's size. What is written, and in what order, must stay as it is.

The rule for cost is already settled here: a group costs one unit for its name plus one for each element. The trouble is that the rule is applied to the wrong set of groups in the two ratios, and it is not applied at all while a live record is being written.

On the upload side, GetUploadPiecemealLoadRatio adds units for every group whose descriptor has the Writable flag. UploadPiecemeal asks for more: the flag and also GroupName.ConnectedCommSupports. A writable group that the connection cannot handle is therefore announced as work and then never queued. The ratio is probably used to share an overall progress bar among several parts, so the surplus gives this part more of the bar than it earns.

With numbers: take two writable groups with 3 and 0 default elements, where the second one's name is not supported by the connected communication. The present ratio is 4 + 1 = 5, although only the first group is queued. With the same condition in both places the ratio is 4. If neither group is supported, the present ratio is still 5, while the new one is null, which is what the method already returns when there is nothing to read.

The live download has the same fault in a different form. GetDownloadRatio sums Elements.Count + 1 over every group in the record and never looks at its target argument. Download writes a group only if its file and group exist on the manager and its descriptor equals Writable. A record taken from a drive with a different layout can hold groups that are all counted and all skipped.

Inside Download the unit rule vanishes. The token is split into as many parts as the record has groups, and each group uses exactly one part. Take a record with one writable group of 20 elements and one writable group with none. The ratio says 22 units, yet the token is split in two, so the bar stands at about half after the first group although 21 of the 22 units are finished. Skipped groups make it worse, because each reports its part as complete at once and the bar leaps for no work.

The cleanest cure is to decide once which groups will be written, and let both the ratio and the write loop use that answer. GetGroupsToDownload walks the record, applies the existing tests on file, group and descriptor, and returns a list of GroupDownload items that know their own cost. GetDownloadRatio sums the units of that list, and Download splits the token by the same sum, so the two cannot drift apart again.

The helper has to be static and take the manager as an argument instead of reading the Manager property. I know that one instance of this adapter is registered for record downloads with a null owner, so Manager is not usable there. Download already casts its target to IDsiFileGroupsClass, and GetDownloadRatio now does the same cast. The caller probably passes the same target to both methods, but that is worth checking, since the ratio has so far ignored it.

Next comes the question of how to give a group a share of the bar larger than one part. The only split used here takes a count, and I would rather not assume a weighted one exists. Splitting into one sub-token per unit works with what is there. A group owns a run of consecutive sub-tokens; the name is written with the first and the elements with the last, and the ones in between are reported complete once the elements write returns.

This has a limit I accept. While a long element list is being written, the bar moves by a single unit and then jumps over the rest of that group when the write is done. The position is right at each group boundary, which is what goes wrong today. Finer movement would need the element write itself to report against a wider share, and that is decided elsewhere.

A group with no elements deserves care. It costs one unit, but the empty list must still be written, as it is now. Its first and last units are then the same index, so the name and the elements share one sub-token, just as every group does at present. The loop over the units in between runs zero times for that group, and also for a group with one element, which owns two units.

When nothing is to be written, the list is empty and Download does not split at all; it goes straight to the final Report(1.0). That also covers an empty record, which today leads to a split into zero parts. GetDownloadRatio returns 0 both for an empty record, as now, and for a record whose groups would all be skipped. If a caller leaves out the download on a zero ratio, nothing is lost, because no write would have happened.

I notice that the download test compares the descriptor for equality with Writable, while the upload uses HasFlag. It is tempting to align them, but that could send writes to groups that are left alone today, which is a decision about device behaviour and not about progress. The equality stays, moved unchanged into the helper. One small difference in timing is that all groups are now chosen before the first write instead of one by one; I expect a group's descriptor not to change because a name or an element list is written.

For the upload I only add the missing condition to the ratio and leave the queue building alone. A shared walk would have to carry names, element lists and counts for two short loops that sit next to each other, so a comment tying the two conditions together seems enough. The ratio now reads ConnectedCommSupports, so it should be asked for once the connection is known; that is probably already so, but I would confirm it. The unit rule itself moves into GetUnits, which the upload ratio and the download items both call.

Tests should pin down that the upload ratio is 4 in the example above and null when no writable group is supported. For the download, a record with a 20-element group, an empty group and a group missing on the manager should give a ratio of 22, not 22 plus the missing group's units. A recording write source should show the name first and the elements second for each written group, in record order, with the last arguments false and true as before. Progress after the first group should be about 21/22, and it should end at 1.0, including when every group is skipped.

@@ -2,8 +2,9 @@
  * Moves file-group data between the device and the live record. On upload, it reads writable
  * groups' names and custom elements piecemeal, or builds live data from parsed configuration
  * entries. On download, it turns group names and element lists into configuration pieces, or
- * writes a live record back group by group. Progress is counted with one unit per group name plus
- * one per element, both in the load ratios and in the piecemeal read and write steps. GetGroup
+ * writes a live record back group by group. Work is counted with one unit per group name plus one
+ * per element. The load ratios cover only the groups that are really read or written, and the live
+ * download splits its progress into the same units. GetGroup
  * splits a configuration instance number into a file number and a group number, creating any
  * entries that are missing.
  */
@@ -29,11 +30,44 @@
             Manager = owner;
         }
 
+        /// <summary>
+        /// One group of a live record that is to be written to the device.
+        /// </summary>
+        private sealed class GroupDownload
+        {
+            public ushort FileNumber { get; private set; }
+            public ushort GroupNumber { get; private set; }
+            public FileGroupsLiveGroupData LiveData { get; private set; }
+
+            /// <summary>
+            /// The share of the whole download that belongs to this group.
+            /// </summary>
+            public int Units
+            {
+                get { return GetUnits(LiveData.Elements.Count); }
+            }
+
+            public GroupDownload(ushort fileNumber, ushort groupNumber, FileGroupsLiveGroupData liveData)
+            {
+                FileNumber = fileNumber;
+                GroupNumber = groupNumber;
+                LiveData = liveData;
+            }
+        }
+
+        /// <summary>
+        /// The cost of one group: one unit for its name plus one for each element.
+        /// </summary>
+        private static int GetUnits(int elementCount)
+        {
+            return elementCount + 1;
+        }
+
     #region IUploadAdapter Members
 
         /// <summary>
         /// Returns null when nothing is to be read, which happens when the record type lacks
-        /// ConfigNvsData or no group is writable.
+        /// ConfigNvsData or no group is both writable and supported by the connected communication.
         /// </summary>
         public uint? GetUploadPiecemealLoadRatio(RecordTypes recordType)
         {
@@ -44,12 +78,14 @@
                 {
                     foreach (var group in file.Groups.Values)
                     {
-                        if (group.Descriptor.HasFlag(DPI.FileGroups.DpiFileGroupDescriptor.Writable))
+                        // This must stay the same condition as in UploadPiecemeal, so that only
+                        // groups that are really read are counted.
+                        if (group.Descriptor.HasFlag(DPI.FileGroups.DpiFileGroupDescriptor.Writable) && group.GroupName.ConnectedCommSupports)
                         {
-                            // Each writable group counts one unit for its name plus one for each
-                            // default element. For example, groups with 3 and 0 default elements
-                            // give 4 + 1 = 5.
-                            count += (uint)(group.CustomElements.Default.Value.Count + 1);
+                            // The elements are not read yet, so the default elements stand for
+                            // them. For example, groups with 3 and 0 default elements give
+                            // 4 + 1 = 5.
+                            count += (uint)GetUnits(group.CustomElements.Default.Value.Count);
                         }
                     }
                 }
@@ -69,7 +105,8 @@
                     foreach (var group in file.Groups.Values)
                     {
                         // Groups whose name does not support the connected communication are
-                        // skipped, even if they are writable.
+                        // skipped, even if they are writable. GetUploadPiecemealLoadRatio leaves
+                        // out the same groups.
                         if (group.Descriptor.HasFlag(DPI.FileGroups.DpiFileGroupDescriptor.Writable) && group.GroupName.ConnectedCommSupports)
                         {
                             // For each group, the name is queued before the custom elements.
@@ -232,18 +269,15 @@
 
         /// <summary>
         /// This uses the same cost rule as the upload ratio, one per group plus one per element,
-        /// but here it is counted from the record being downloaded.
+        /// but here the elements are counted from the record being downloaded. Groups that the
+        /// target does not accept are not counted, so the result is 0 when nothing is to be
+        /// written.
         /// </summary>
         public uint GetDownloadRatio(IDataManager target, RecordInfo data)
         {
             FileGroupsLiveData liveData = (FileGroupsLiveData)data;
 
-            if (! liveData.FileData.IsNullOrEmpty())
-            {
-                return
-                    (uint)liveData.FileData.Sum(x => x.Value.GroupData.Sum(y => y.Value.Elements.Count + 1));
-            }
-            return 0;
+            return (uint)GetGroupsToDownload((IDsiFileGroupsClass)target, liveData).Sum(x => x.Units);
         }
 
         public void Download(TaskToken token, IDataManager target, RecordInfo data)
@@ -251,41 +285,77 @@
             IDsiFileGroupsClass manager = (IDsiFileGroupsClass)target;
             FileGroupsLiveData liveData = (FileGroupsLiveData)data;
 
-            // One sub-token is made per group in the record. Each branch below uses up exactly
-            // one, so the index never runs past the array.
-            var subTokens = token.Split(liveData.FileData.Sum(x => x.Value.GroupData.Count));
-            int subTokenNumber = 0;
+            List<GroupDownload> groupsToWrite = GetGroupsToDownload(manager, liveData);
+
+            if (groupsToWrite.Count > 0)
+            {
+                // One sub-token is made per unit, so a group moves the progress by its own cost.
+                // Each group uses up a run of sub-tokens as long as its Units.
+                var subTokens = token.Split(groupsToWrite.Sum(x => x.Units));
+                int firstUnit = 0;
+
+                foreach (var groupToWrite in groupsToWrite)
+                {
+                    var managerGroup = manager.Files[groupToWrite.FileNumber].Groups[groupToWrite.GroupNumber];
+
+                    // For a group without elements this is the same unit as the first one, and
+                    // the name and the empty element list share its sub-token.
+                    int lastUnit = firstUnit + groupToWrite.Units - 1;
+
+                    // Only the elements write passes true as the last argument.
+                    managerGroup.GroupName.WriteSource.WriteRetry(subTokens[firstUnit], groupToWrite.LiveData.Name, false);
+
+                    // Запись Elements
+                    managerGroup.CustomElements.WriteSource.WriteRetry(subTokens[lastUnit], groupToWrite.LiveData.Elements.AsReadOnly(), true);
+
+                    // All elements are written in one call, which takes a single sub-token. The
+                    // units between the first and the last are complete once it returns.
+                    for (int unit = firstUnit + 1; unit < lastUnit; unit++)
+                    {
+                        subTokens[unit].Progress.Report(1);
+                    }
+
+                    firstUnit = lastUnit + 1;
+                }
+            }
+
+            token.Progress.Report(1.0);
+        }
+
+        /// <summary>
+        /// Selects the groups of the record that are written to the manager, in record order. A
+        /// group is written only if its file and group exist on the manager and its descriptor
+        /// equals Writable.
+        /// </summary>
+        private static List<GroupDownload> GetGroupsToDownload(IDsiFileGroupsClass manager, FileGroupsLiveData liveData)
+        {
+            var retval = new List<GroupDownload>();
+
+            if (liveData.FileData.IsNullOrEmpty())
+            {
+                return retval;
+            }
 
             // Значения из файла
             foreach (var fileDatum in liveData.FileData)
             {
+                if (! manager.Files.ContainsKey(fileDatum.Key))
+                {
+                    continue;
+                }
+
+                var managerGroups = manager.Files[fileDatum.Key].Groups;
                 foreach (var groupDatum in fileDatum.Value.GroupData)
                 {
-                    // A group is written only if its file and group exist on the manager and its
-                    // descriptor equals Writable.
-                    if (manager.Files.ContainsKey(fileDatum.Key) &&
-                        manager.Files[fileDatum.Key].Groups.ContainsKey(groupDatum.Key) &&
-                        (manager.Files[fileDatum.Key].Groups[groupDatum.Key].Descriptor == DPI.FileGroups.DpiFileGroupDescriptor.Writable))
-                    {
-                        // The name and the elements are written with the same sub-token. Only the
-                        // elements write passes true as the last argument.
-                        manager.Files[fileDatum.Key].Groups[groupDatum.Key].GroupName.WriteSource.WriteRetry(subTokens[subTokenNumber], liveData.FileData[fileDatum.Key].GroupData[groupDatum.Key].Name, false);
-
-                        // Запись Elements
-                        manager.Files[fileDatum.Key].Groups[groupDatum.Key].CustomElements.WriteSource.WriteRetry(subTokens[subTokenNumber], liveData.FileData[fileDatum.Key].GroupData[groupDatum.Key].Elements.AsReadOnly(), true);
-
-                        subTokenNumber++;
-                    }
-                    else
-                    {
-                        // A skipped group still reports its sub-token as complete, so the overall
-                        // progress reaches its end.
-                        subTokens[subTokenNumber++].Progress.Report(1);
-                    }
-                }
-            }
-
-            token.Progress.Report(1.0);
+                    if (managerGroups.ContainsKey(groupDatum.Key) &&
+                        (managerGroups[groupDatum.Key].Descriptor == DPI.FileGroups.DpiFileGroupDescriptor.Writable))
+                    {
+                        retval.Add(new GroupDownload(fileDatum.Key, groupDatum.Key, groupDatum.Value));
+                    }
+                }
+            }
+
+            return retval;
         }
 
     #endregion
